The locate memo lets several keys lead to the same located entity, but it can only forget one key at a time. When an entity turns out to be unusable, dropping the key that exposed it leaves every other key still answering with that same dead entity until the document or revision changes. We want callers to be able to drop an entity as a whole, identified by its pid and component name, and to learn how many keys went with it. The same pid under another component must survive, and single-key forgetting must keep working as today.

The memo maps a key from a tool call to an entity, and nothing stops two keys from mapping to the same one. Remember stores under whatever key it is handed, and the only removal a caller can ask for is Forget, which takes a single key and removes just that entry. So the memo knows about keys, while the thing that goes bad is an entity. If a rebind fails, every key that leads to that pid and component is equally useless, yet only the one in hand can be dropped. The rest keep answering until Remember sees a new document or revision and clears the dictionary.

Suppose keys "k1" and "k2" are both remembered with pid "P1" and component "Arm-1", and "k3" with pid "P1" and component "Arm-2". Today, after Forget("k1"), recalling "k2" in the same scope still returns the "P1" in "Arm-1" entity, so the next call using "k2" repeats the failed rebind. With the new operation, ForgetEntity("P1", "Arm-1") removes "k1" and "k2" and returns 2, while "k3" still recalls its own entity.

The match has to use both the pid and the component name, because the class already treats the pair as what identifies an entity. Matching on the pid alone would throw away "k3", which may be perfectly good. A null component name therefore means an entity outside any component, and it does not act as a wildcard. Remember lets the component name default to null, but I make it a required argument here: a caller who forgot it would otherwise get a silent zero for an entity that does sit in a component. Comparison is ordinal, in line with how the dictionary compares its keys.

To match, I need the pid and component name of each entry. I keep them beside the entity in the dictionary value, exactly as Remember received them, so the match does not depend on how LocatedEntity exposes or compares its parts, which is defined elsewhere. Recall then hands back the Entity part of the value, the very object Remember built, so its result is unchanged. A second dictionary from entity to keys would also work, but it would have to be corrected whenever a key is overwritten, on every Forget and on every scope change. One dictionary cannot drift out of step with itself. The price is a walk over all entries when an entity is forgotten, which should be fine since the memo spans only one revision and this probably runs only after a failure.

Overwriting needs no extra handling. If "k1" is remembered with "P1" and then with "P2", both without a component, only the "P2" value is left. ForgetEntity("P1", null) then returns 0 and "k1" still recalls "P2", which fits the rule that the latest locate for a key wins. The keys are gathered into a list before any is removed, because changing a dictionary while enumerating it is not safe on every runtime. The gathering and the removals happen under the one lock, so no Remember can slip in between them.

I leave out a document and revision check, as Forget does. The worst an out-of-scope call can do is drop an entry that then has to be located again; it can never make a wrong entity come back. The probe tools class holds a single memo in a readonly field, so its declaration is unaffected, and Forget keeps its signature and effect. Making the rebind failure path there call the new method is a separate step, and that path still has to be checked.

Tests should pin the three-key case above, including the returned 2 and the survival of "k3"; the overwritten key; a null component leaving a component entity with the same pid alone; an unknown entity returning 0; and Forget on one key leaving its sibling recallable.

@@ -8,6 +8,9 @@
 /// Entries are scoped to one document and one revision: remembering under a different
 /// document or revision clears everything held before, and recalling under anything other
 /// than the current document and revision is a miss.
+///
+/// Several keys can lead to one entity. Forget drops a single key; ForgetEntity drops every
+/// key that leads to the given entity.
 /// </summary>
 internal sealed class LocateResolutionMemo
 {
@@ -16,7 +19,12 @@
     /// never sees entries from one revision matched against another revision's stamp.
     /// </summary>
     private readonly object _lock = new();
-    private readonly Dictionary<string, LocatedEntity> _pidByKey = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Each value keeps the pid and component name given to Remember beside the entity that
+    /// Recall hands back, so ForgetEntity matches on exactly what was remembered.
+    /// </summary>
+    private readonly Dictionary<string, (LocatedEntity Entity, string Pid, string? ComponentName)>
+        _pidByKey = new(StringComparer.Ordinal);
     /// <summary>
     /// -1 stands for "no revision yet", so the first Remember always differs and resets scope.
     /// Guid.Empty is refused on every call and so never matches.
@@ -37,7 +45,7 @@
         // A hit requires the same document, the same revision and the key. A stale revision
         // returns null without clearing anything; clearing happens only on Remember.
         lock (_lock) return _document == document && _revision == revision &&
-            _pidByKey.TryGetValue(key, out var e) ? e : null;
+            _pidByKey.TryGetValue(key, out var e) ? e.Entity : null;
     }
 
     internal void Remember(
@@ -53,12 +61,36 @@
             if (_document != document || _revision != revision)
             { _pidByKey.Clear(); _document = document; _revision = revision; }
             // An existing key is overwritten, so the latest locate for a key wins.
-            _pidByKey[key] = new LocatedEntity(pid, componentName);
+            _pidByKey[key] = (new LocatedEntity(pid, componentName), pid, componentName);
         }
     }
 
     /// <summary>
-    /// Forget removes the key without checking scope; a missing key is a no-op.
+    /// Forget removes the key without checking scope; a missing key is a no-op. Other keys that
+    /// lead to the same entity stay.
     /// </summary>
     internal void Forget(string key) { lock (_lock) _pidByKey.Remove(key); }
+
+    /// <summary>
+    /// ForgetEntity removes every key that leads to this pid and component name, and returns how
+    /// many were removed. Like Forget it does not check scope, and no match is a no-op. Both
+    /// parts must match: a null component name means an entity outside any component, not any
+    /// component.
+    /// </summary>
+    internal int ForgetEntity(string pid, string? componentName)
+    {
+        lock (_lock)
+        {
+            // Keys are gathered first, so the dictionary is not changed while it is walked.
+            var keys = new List<string>();
+            foreach (var pair in _pidByKey)
+            {
+                if (string.Equals(pair.Value.Pid, pid, StringComparison.Ordinal) &&
+                    string.Equals(pair.Value.ComponentName, componentName, StringComparison.Ordinal))
+                    keys.Add(pair.Key);
+            }
+            foreach (var key in keys) _pidByKey.Remove(key);
+            return keys.Count;
+        }
+    }
 }
